AttackPowerDataManager can turn a type, grade, enchant level and character level into an attack-power score, but it cannot answer the reverse question. A screen that shows a recommended score next to the player's own can say the player falls short, but not how far to enchant to catch up. Given a type, grade, target score, highest allowed enchant level and optional character level, callers should get the lowest enchant level whose score meets the target, or a distinct answer when none does. It must agree with the existing scores, which stay unchanged.

GetAttackPower only works in one direction. It starts from a base of 0, fills it from the table, passes it with enchant_lv and level to m_weightData.CalculateWeight and returns the product of that. A caller supplies an enchant level and receives points. Nothing goes from points back to a level, even though the weights and base points needed for that all live in this class.

The need is easy to see from how the class is used. The dungeon result panel asks for a recommended score and for the player's own score through the same GetAttackPower. With both numbers in hand, the natural next piece of advice is which enchant level would close the gap. Today the panel would have to call GetAttackPower once per candidate level, or copy the weight formula, which belongs with the table that feeds it.

Take a pet entry with a base point of 200 and a pet_enchant of 0.25. The pet branch does point += point * enchant_lv * pet_enchant, so the score is 200 at enchant 0, 300 at enchant 2 and 350 at enchant 3. If the recommended score is 330, the present code can confirm that 2 is too low and 3 is enough, but only to someone who already thought of asking about 2 and 3. The new GetRequiredEnchantLevel, given that target and a maximum of 10, returns 3 directly. With a maximum of 2 the best score is 300, so it returns ENCHANT_LV_UNREACHABLE, which is -1.

The obvious alternative is algebra: subtract the base, divide by the gain per level and round up. I decide against it for two reasons. It needs the right weight for each type outside CalculateWeight, so the choice between pet_enchant and its siblings would exist twice and could drift apart. It also divides floats, and a quotient that lands slightly above or below a whole number would round to a level one off from what GetAttackPower reports. Asking CalculateWeight itself about candidate levels avoids both problems, because the answer is judged by the very number a caller would see.

Trying every level from zero would be the simplest form of that, and for small caps it would be fine. But a caller with no real cap may well pass int.MaxValue, and a plain counter bounded by that value with an unreachable target would wrap around and never stop. So FindEnchantLevel first checks the score at the maximum and gives up if even that is below the target. After that it halves the range between low and high. The number of steps stays small whatever the cap is, and the midpoint is computed as low + (high - low) / 2 so that it cannot overflow.

Halving is only correct if the score never falls as the enchant level rises. For a pet with a non-negative point and a non-negative pet_enchant that clearly holds, and rounding a float product or sum keeps the order. The other types probably follow the same shape. A negative weight in the table would break the assumption, but it would also mean that enchanting weakens an item, so I state the assumption in the comment and do not build for it.

The cap has to come from the caller. Nothing in these lines knows how far a given item or character may be enchanted, and guessing a limit here would produce advice the game cannot honour. A negative cap leaves no level to choose from, so it is treated as unreachable before anything is computed. A target already met without enchanting gives 0, which differs from -1 and lets a caller tell "nothing to do" from "not possible this way".

Both directions need the same base point, including the "Not exist data" error for a missing pair. I therefore let the existing lookup body stand on its own as a private GetBasePoint, and GetAttackPower becomes that value handed to CalculateWeight. The arguments and their order are the same, so its scores do not move and its callers compile as before. For a missing entry the base probably stays at the initial 0, in which case a positive target comes back as unreachable, with the same error in the log that a score request would produce.

The sentinel sits on the manager as a public constant, because callers of GetRequiredEnchantLevel have to compare against it. Keeping it off AttackPowerWeight also means the class that is filled from JSON gains only a method and no new member that looks like data. The header comment describes what the class computes, so it should mention the reverse question too.

A test should pin the pet example: 3 for a target of 330 with a cap of 10, -1 with a cap of 2, and 0 for a target of 200. An exact hit matters as well, so a target of 350 must give 3 and not 4. Beyond fixed values, the useful property is that for any reachable answer above 0, GetAttackPower at that level meets the target and at one level lower does not. One case with int.MaxValue as the cap and a zero base would guard against a search that never ends.

@@ -2,7 +2,9 @@
  * Computes attack-power points for characters, equipment, soul stones and pets from a JSON table.
  * The static grade helpers turn a character or item into a grade key. GetAttackPower looks up the
  * base point for the (type, grade) pair and scales it by enchant level and character level, using
- * weights read from the same file. The singleton loads the table on first access and registers
+ * weights read from the same file. GetRequiredEnchantLevel answers the reverse question: the
+ * lowest enchant level at which that score reaches a target.
+ * The singleton loads the table on first access and registers
  * itself with DataManagerHelper. Destructor clears the table so that the next access reloads it.
  */
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 
 	readonly string path = "text/data/attackPowerTable.txt";
 
+	/// <summary>
+	/// Returned by GetRequiredEnchantLevel when no allowed enchant level reaches the target.
+	/// </summary>
+	public const int ENCHANT_LV_UNREACHABLE = -1;
+
 	public AttackPowerDataManager()
 	{
 
@@ -191,6 +198,23 @@
 
 	public float GetAttackPower(ATTACK_POWER_TYPE type, int grade, int enchant_lv, int level = 0)
 	{
+		return m_weightData.CalculateWeight(type, GetBasePoint(type, grade), enchant_lv, level);
+	}
+
+	/// <summary>
+	/// Lowest enchant level from 0 to max_enchant_lv at which GetAttackPower reaches target for the
+	/// same type, grade and level, or ENCHANT_LV_UNREACHABLE if there is none.
+	/// </summary>
+	public int GetRequiredEnchantLevel(ATTACK_POWER_TYPE type, int grade, float target, int max_enchant_lv, int level = 0)
+	{
+		return m_weightData.FindEnchantLevel(type, GetBasePoint(type, grade), target, max_enchant_lv, level);
+	}
+
+	/// <summary>
+	/// Table point for the (type, grade) pair, before any weight is applied.
+	/// </summary>
+	private float GetBasePoint(ATTACK_POWER_TYPE type, int grade)
+	{
 		float result = 0;
 
 		KeyValuePair<ATTACK_POWER_TYPE, int> kv = new KeyValuePair<ATTACK_POWER_TYPE, int>(type, grade);
@@ -204,8 +228,6 @@
 		{
 			UnityEngine.Debug.LogError("Not exist data. keyType : " + kv.Key.ToString() + ", keyValue : " + kv.Value);
 		}
-
-		result = m_weightData.CalculateWeight(type, result, enchant_lv, level);
 
 		return result;
 	}
@@ -321,6 +343,37 @@
 			
 			return point;
 		}
+
+		/// <summary>
+		/// Reverse of CalculateWeight: the lowest enchant level up to max_enchant_lv whose result
+		/// is at least target. Assumes that the result never falls as the enchant level rises,
+		/// which holds while points and enchant weights are not negative.
+		/// </summary>
+		public int FindEnchantLevel(ATTACK_POWER_TYPE type, float point, float target, int max_enchant_lv, int level = 0)
+		{
+			if (max_enchant_lv < 0 || CalculateWeight(type, point, max_enchant_lv, level) < target)
+			{
+				return ENCHANT_LV_UNREACHABLE;
+			}
+
+			// Halves the range instead of counting up, so a very large maximum stays cheap.
+			int low = 0;
+			int high = max_enchant_lv;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (CalculateWeight(type, point, mid, level) >= target)
+				{
+					high = mid;
+				}
+				else
+				{
+					low = mid + 1;
+				}
+			}
+
+			return low;
+		}
 	}
 
 	public class AttackPowerData : JsonParser<AttackPowerData>
